The level has three endings, but nothing stops a second one from starting once the first has been chosen. After using the cloak, the player can still tap the DBL or use the sword while the success animation plays, and the other way round. That reports a second success or failure, grants another achievement, and mixes two sets of role and DBL swaps on screen. The TV can also still be switched on during an ending. Only the first ending of a run should play. Input should be held off while its animation runs, the way the intro already does.

Today the three ending entry points, SetL17Cloak, OnClickDBL and SetL17Sowrd, do their work unconditionally. Each calls base.GetAchieve with its own index, then base.Success or base.Failed with a delay, then starts a DOTween sequence that swaps role and DBL objects over the next second or two. None of them checks whether another ending already ran, and none touches UIRoot.Instance.m_LoadingBG.raycastTarget. So input stays open for the whole ending animation and for the delay until the result is shown.

OnOpen already shows the pattern the level uses for cut scenes. It sets raycastTarget to true at the start of the intro and back to false in the InsertCallback at 3 s. The endings are cut scenes too, yet they have no such block. Taken together, that means a player who triggers OnClickDBL can, for the next 3 s, still reach the other endings. These methods are probably wired to a button and to item drops from the bag, so those other endings would be SetL17Cloak or SetL17Sowrd.

Take a concrete case. The player taps the DBL at time 0. OnClickDBL calls GetAchieve(1) and Failed(0, 0, 3f, null), hides m_rtRoleScared and starts the run sequence. That sequence lasts 0.5 s interval, 0.5 s move and 0.5 s interval, so its laugh callback fires at 1.5 s. If the player drops the cloak at 1 s, SetL17Cloak runs in full. It adds GetAchieve(0) and Success(2, 2, 4f, null), so both a failure and a success are now queued. At 3 s it hides m_rtRoleScared again and shows m_goRolePraise next to m_rtRoleFailed. With the change, the cloak drop at 1 s returns before any of that. Only the failure from the DBL stays queued, and input is blocked until the laugh callback at 1.5 s anyway.

The fix I want has two parts that serve the same goal. First, a per-run flag says an ending has begun; the first ending to run sets it, and every later ending call returns at once. Second, each ending raises the same loading-background block the intro uses and releases it in its last sequence callback. I put both into a small pair of helpers. TryBeginEnding checks and sets the flag and raises the block. FinishEnding drops the block. Each ending then starts with the same three-line guard and ends with one call, which keeps the three methods parallel.

Why not rely on the input block alone? The block is released when the animation ends, but the result is shown later. For OnClickDBL the last callback is at 1.5 s and Failed waits 3 s. For SetL17Sowrd it is 1.5 s against 4 s. For SetL17Cloak it is 2 s against 4 s. In each of those gaps input is open again and another ending could still be started. The flag is what makes the first ending final. The block only keeps taps from landing mid-animation, in line with the intro.

I also considered holding the block until the result is shown, instead of releasing it in the last callback. That would close the gap without a flag. But the result is probably shown by LevelBase through Success or Failed, and the loading background sits in UIRoot. Keeping raycastTarget true past that point risks blocking clicks on the result itself. Releasing at the end of the animation, as the intro does, is the safer choice, and the flag covers the rest.

The TV is part of the same problem. OpenTV and ChangeTV are not endings, but once an ending is playing they would still switch m_goTVOpen states under the ending animation or after it. ChangeTV simply returns when an ending has begun. OpenTV needs more care. It also closes the "L17TVRemote" pop-up and unselects the bag item. If the whole method returned early, the pop-up and the selected remote would stay up. So only the m_goTVOpen[0].SetActive(true) line is skipped, and the pop-up and bag cleanup still run.

The flag has to be reset per run. OnOpen is where a run begins, so it clears m_bEndingStarted after base.OnOpen. The level instance may be reused when the level is replayed; that is probably so, though it still has to be checked. An ending sequence could then still be alive from the previous run. Its callbacks would then flip objects in the new run and could call FinishEnding, which sets raycastTarget to false before the intro's 3 s callback. To prevent that, each ending keeps its sequence in m_seqEnding, and OnOpen kills it and clears the field. Kill on an already finished tween is harmless in DOTween, and FinishEnding also nulls the field, so a completed ending leaves nothing behind to kill.

The order inside OnOpen matters. The kill and reset come before the existing raycastTarget = true line. So even if killing the sequence leaves things half swapped, the intro raises its block as before, and nothing that follows in OnOpen changes. The intro itself is untouched. Its drop tween, its sequence and its 3 s release keep the same values and timing.

The sequences are stored exactly as they are built today: the assignment just takes the result of the existing chain. SetL17Cloak still reports success before its animation and swaps frames at 1 s and 2 s. The comment there now notes that input is released with the final swap. OnClickDBL's comment now says that input comes back with the laugh sound. FinishEnding goes last in each final callback, after the object swaps and sounds, so nothing visible changes before input returns. The header comment at the top of the class gains a sentence on the one-ending rule and the TV calls being ignored, since its description of the endings would otherwise be incomplete.

Edge cases: GetAchieve is called after the guard, so a rejected second ending grants no achievement. That is intended, because that ending never played. A player can still reach every achievement across separate runs, since OnOpen clears the flag. If an ending method is ever called during the intro, say from code rather than a tap, it now raises the block itself. It then releases the block at its own end, possibly before the intro's 3 s callback. That is no worse than today, where the intro's callback could release it mid-ending. In normal play the intro block already prevents this.

The new fields are private, and no public member changes name or signature. Inspector wiring and any caller of the ending or TV methods keep working unchanged.

A test should check several things. After OnClickDBL, calls to SetL17Cloak and SetL17Sowrd report nothing and leave m_goRolePraise and m_goRoleCTyraelDown inactive. raycastTarget should be true right after an ending starts and false once its last callback has run. After an ending, OpenTV still closes the pop-up but leaves m_goTVOpen[0] inactive, and ChangeTV changes nothing. Calling OnOpen mid-ending should stop the old sequence's callbacks from firing and should allow a new ending to play.

@@ -2,8 +2,9 @@
  * Runs a level with an opening cut scene and three endings. OnOpen blocks input through the
  * loading background for the 3 s of the intro and releases it in the final callback. SetL17Cloak
  * reports success and steps through three m_rtQiyu frames. OnClickDBL and SetL17Sowrd report
- * failure, each with its own role animation. OpenTV and ChangeTV switch between the two m_goTVOpen
- * states.
+ * failure, each with its own role animation. Only the first ending reached in a run plays: it
+ * blocks input the same way until its last callback, and later ending or TV calls are ignored.
+ * OpenTV and ChangeTV switch between the two m_goTVOpen states.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	public override void OnOpen()
 	{
 		base.OnOpen();
+		// A new run may start any ending again. A leftover ending sequence is killed so its
+		// callbacks cannot change the scene or release the intro's input block early.
+		if (this.m_seqEnding != null)
+		{
+			this.m_seqEnding.Kill(false);
+			this.m_seqEnding = null;
+		}
+		this.m_bEndingStarted = false;
 		UIRoot.Instance.m_LoadingBG.raycastTarget = true;
 		SoundManager.Instance.PlayEffect(SoundName.effect_fall2, 1f, false);
 		// This drop runs alongside the sequence below. When the drop ends, the studying role is
@@ -46,7 +55,12 @@
 
 	public void OpenTV()
 	{
-		this.m_goTVOpen[0].SetActive(true);
+		// Once an ending has started the scene is final, so the remote no longer turns the TV on.
+		// The pop-up and the bag selection are still cleared.
+		if (!this.m_bEndingStarted)
+		{
+			this.m_goTVOpen[0].SetActive(true);
+		}
 		// The pop-up is closed and the bag selection cleared, so the remote does not stay selected
 		// after use.
 		this.m_WindowGame.ClosePop("L17TVRemote");
@@ -55,17 +69,44 @@
 
 	public void ChangeTV()
 	{
+		if (this.m_bEndingStarted)
+		{
+			return;
+		}
 		this.m_goTVOpen[0].SetActive(false);
 		this.m_goTVOpen[1].SetActive(true);
 	}
 
+	// Only the first ending chosen in a run may play. Input is blocked through the loading
+	// background while its animation runs, as in the intro, and released in its last callback.
+	private bool TryBeginEnding()
+	{
+		if (this.m_bEndingStarted)
+		{
+			return false;
+		}
+		this.m_bEndingStarted = true;
+		UIRoot.Instance.m_LoadingBG.raycastTarget = true;
+		return true;
+	}
+
+	private void FinishEnding()
+	{
+		this.m_seqEnding = null;
+		UIRoot.Instance.m_LoadingBG.raycastTarget = false;
+	}
+
 	public void SetL17Cloak()
 	{
+		if (!this.TryBeginEnding())
+		{
+			return;
+		}
 		base.GetAchieve(0);
 		// Success is reported before the animation. The frames then change one second apart: frame
-		// 0 to 1 at 1 s, then 1 to 2 at 2 s, along with the final role swap.
+		// 0 to 1 at 1 s, then 1 to 2 at 2 s, along with the final role swap and the release of input.
 		base.Success(2, 2, 4f, null);
-		DOTween.Sequence().AppendInterval(1f).AppendCallback(delegate()
+		this.m_seqEnding = DOTween.Sequence().AppendInterval(1f).AppendCallback(delegate()
 		{
 			this.m_rtQiyu[0].gameObject.SetActive(false);
 			this.m_rtQiyu[1].gameObject.SetActive(true);
@@ -78,18 +119,23 @@
 			this.m_goDBLDown.SetActive(true);
 			this.m_rtRoleScared.gameObject.SetActive(false);
 			this.m_goRolePraise.SetActive(true);
+			this.FinishEnding();
 		});
 	}
 
 	public void OnClickDBL()
 	{
+		if (!this.TryBeginEnding())
+		{
+			return;
+		}
 		base.GetAchieve(1);
 		base.Failed(0, 0, 3f, null);
 		this.m_rtRoleScared.gameObject.SetActive(false);
 		this.m_rtRoleRun.gameObject.SetActive(true);
 		// The scared role is replaced by the running one, which moves to (270, 30) after a 0.5 s
-		// pause. The laugh sound follows 0.5 s after the swap.
-		DOTween.Sequence().AppendInterval(0.5f).Append(this.m_rtRoleRun.DOAnchorPos(new Vector2(270f, 30f), 0.5f, false)).AppendCallback(delegate()
+		// pause. The laugh sound follows 0.5 s after the swap, and input is released with it.
+		this.m_seqEnding = DOTween.Sequence().AppendInterval(0.5f).Append(this.m_rtRoleRun.DOAnchorPos(new Vector2(270f, 30f), 0.5f, false)).AppendCallback(delegate()
 		{
 			SoundManager.Instance.PlayEffect(SoundName.effect_dida, 1f, false);
 			this.m_rtRoleRun.gameObject.SetActive(false);
@@ -99,14 +145,19 @@
 		}).AppendInterval(0.5f).AppendCallback(delegate()
 		{
 			SoundManager.Instance.PlayEffect(SoundName.effect_laugh2, 1f, false);
+			this.FinishEnding();
 		});
 	}
 
 	public void SetL17Sowrd()
 	{
+		if (!this.TryBeginEnding())
+		{
+			return;
+		}
 		base.GetAchieve(2);
 		base.Failed(0, 0, 4f, null);
-		DOTween.Sequence().AppendInterval(0.5f).Append(this.m_rtRoleCTyrael.DOAnchorPos(new Vector2(300f, 60f), 0.5f, false)).AppendCallback(delegate()
+		this.m_seqEnding = DOTween.Sequence().AppendInterval(0.5f).Append(this.m_rtRoleCTyrael.DOAnchorPos(new Vector2(300f, 60f), 0.5f, false)).AppendCallback(delegate()
 		{
 			SoundManager.Instance.PlayEffect(SoundName.effect_dida, 1f, false);
 			this.m_rtRoleCTyrael.gameObject.SetActive(false);
@@ -116,6 +167,7 @@
 		}).AppendInterval(0.5f).AppendCallback(delegate()
 		{
 			SoundManager.Instance.PlayEffect(SoundName.effect_laugh2, 1f, false);
+			this.FinishEnding();
 		});
 	}
 
@@ -148,4 +200,10 @@
 	public RectTransform[] m_rtQiyu;
 
 	public GameObject[] m_goTVOpen;
+
+	// Set by the first ending of a run; cleared only when the level opens again.
+	private bool m_bEndingStarted;
+
+	// The animation of the ending that is playing, kept so a reopened level can stop it.
+	private Sequence m_seqEnding;
 }
